Rolling back the observability migration on SQLite throws away every recorded query log, and applying it again starts with an empty table. A short rollback therefore costs the whole query history. Rolling back should leave the logs in the database, set aside under another table name, and the next upgrade should put them back and clean up after itself. Logs whose access token has since been deleted should return without a token. A first-time upgrade must end with the same schema as today. Query log links on usage feedback, and the other dropped column values, may still be lost.

Today Down begins with a plain DropTable on QueryLogs and then drops the columns that Up added. Nothing copies the rows anywhere beforehand. When Up runs again it creates QueryLogs anew along with its indexes, and nothing fills the table. The schema survives a round trip, but the contents do not.

That is a poor trade for this particular table. Query logs are a record of what happened, so unlike an index or a default they cannot be rebuilt by rerunning the migration. An operator who steps back one version to get past an unrelated problem, then steps forward again, loses the history that the observability work exists to collect. The only protection at present is remembering to copy the database file first.

I want Down to put the rows in a side table before it drops QueryLogs, and Up to read that table back once the new QueryLogs exists. Both halves belong in this migration, because it is the one place that knows exactly which columns the table has at this version. Migrations that come later and alter QueryLogs should already have been reverted by the time this Down runs, so a fixed list of the columns created here is the right shape.

Renaming QueryLogs instead of copying it is tempting, since it moves no rows. The renamed table would keep its foreign key to PersonalAccessTokens, though, and the existing comment in Down says that this key is removed on purpose before that table is changed. Index names would also travel with the renamed table and collide when Up creates IX_QueryLogs_Timestamp again. A copy made with CREATE TABLE AS SELECT carries neither the key nor the indexes, and then the original can be dropped exactly as it is now.

The awkward half is Up, because most databases have never been rolled back and have no side table. A migration builder only records operations, so I can't sensibly branch in C# on what the database holds. SQLite offers a neat way out: CREATE TABLE IF NOT EXISTS with an AS SELECT from QueryLogs. On a first upgrade QueryLogs has just been created and is empty, so the statement makes an empty side table with the right columns. After a rollback the side table is already there and the statement does nothing. The same insert and drop can follow in both cases, and no side table remains.

Tokens need care. The foreign key on PatId uses SetNull, so deleting a token leaves its logs with a null PatId. The side table has no such key, so a token deleted between rollback and upgrade leaves its old id behind in the copy. Inserting that id unchanged would break the constraint if enforcement is on, or leave a dangling reference if it is off. I look the id up in PersonalAccessTokens during the insert instead; a scalar subquery that finds no row yields null, which is the result SetNull would have given.

Take two logs before a rollback, one with Situation "retry loop" and ReturnedCount 3 linked to token A, the other with Situation "cache miss" and ReturnedCount 0 linked to token B. Token B is deleted while the older version is running. Under the present lines, Down followed by Up leaves QueryLogs with zero rows. Under the new lines both rows come back with their Situation and ReturnedCount intact, the first still linked to A and the second with PatId null, and QueryLogsRolledBack is gone.

A fresh database makes the other example. At present Up finishes with an empty QueryLogs and its indexes. With the change it creates QueryLogsRolledBack empty, inserts zero rows and drops it, so it finishes with that same empty QueryLogs. No column, constraint or index of the real table differs, which means the target model has nothing to follow.

I keep the column names in one array used by both directions and spell them out in the insert, rather than trusting SELECT * and column order. PatId stays out of the array because its value is computed on the way back. The names go into the SQL unquoted on purpose: SQLite can read an unknown double-quoted name as a string literal, which would fill a column with its own name, whereas an unquoted mistake fails outright. The comment above CreateTable should tell a maintainer to keep the array in step.

Down creates the side table without IF NOT EXISTS. Up always drops it, so one that already exists at that moment is unexpected, and failing is better than dropping QueryLogs while trusting an old copy. The visible cost is that a rolled-back database holds an extra table, even when there were no logs, until the next upgrade or until someone drops it by hand. It contains the same query text that QueryLogs held, so anyone rolling back in order to erase that data has to drop it too.

I stop at the logs themselves. Down also drops QueryLogId from InsightUsageFeedbacks, and restoring those values would need a reliable key for that table; it is probably an Id column, but I would have to check that before writing SQL against it. The restored logs keep their own ids, so such a step could be built later. Until then a comment beside the drop should state that the links are lost, and the same goes for the remaining dropped columns, whose values vanish just as they do now.

A test should run against a real SQLite database, since the behaviour lives in SQL. It should migrate up, insert a log with a live token and one whose token is deleted after the rollback, migrate down and up, and compare every column, including null ones such as EmbeddingLatencyMs. It should also confirm that the side table exists after Down and not after Up, and that a first upgrade leaves no trace of it. A second round trip on the same database would prove that the cleanup really lets Down run again.

@@ -1,7 +1,9 @@
 /*
  * Adds the new columns to PersonalAccessTokens, Episodes and InsightUsageFeedbacks, then creates
- * the QueryLogs table and its indexes. Down undoes the same changes in reverse order. The partial
- * designer half holds the target model that these steps must keep in step with.
+ * the QueryLogs table and its indexes. Down undoes the same changes in reverse order, but first
+ * copies the query logs to a side table, from which the next Up restores them. The partial
+ * designer half holds the target model that these steps must keep in step with. The side table is
+ * not part of that model.
  */
 namespace Ogham.Infrastructure.Migrations.SQLite;
 
@@ -16,6 +18,33 @@
 [Migration("20260430120000_AddObservabilityPhase1")]
 public partial class AddObservabilityPhase1 : Migration
 {
+    // Holds the query logs between a Down and the next Up. It exists only while this migration is
+    // rolled back.
+    private const string QueryLogsArchive = "QueryLogsRolledBack";
+
+    // Every QueryLogs column that is copied unchanged in both directions. PatId is left out because
+    // RestoreQueryLogs has to check it against the tokens that still exist.
+    private static readonly string[] QueryLogColumns =
+    {
+        "Id",
+        "Timestamp",
+        "ClientSystemName",
+        "ClientInstanceId",
+        "Situation",
+        "FilterTags",
+        "FilterCategory",
+        "FilterStatus",
+        "RequestedLimit",
+        "MinEffectiveScore",
+        "ReturnedCount",
+        "CandidateCount",
+        "ReturnedInsights",
+        "PendingOutcomesCount",
+        "EmbeddingLatencyMs",
+        "TotalLatencyMs",
+        "Mode"
+    };
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -51,7 +80,8 @@
             nullable: true);
 
         // Guids and DateTimes are stored as TEXT on SQLite. The nullable columns hold optional
-        // query inputs and timings, while the counts and Mode are required.
+        // query inputs and timings, while the counts and Mode are required. QueryLogColumns must
+        // name the same columns, apart from PatId.
         migrationBuilder.CreateTable(
             name: "QueryLogs",
             columns: table => new
@@ -79,7 +109,8 @@
             {
                 table.PrimaryKey("PK_QueryLogs", x => x.Id);
                 // With SetNull, deleting a token keeps its query logs and sets their PatId to null
-                // instead of deleting them by cascade.
+                // instead of deleting them by cascade. RestoreQueryLogs follows the same rule for
+                // tokens that were deleted while the migration was rolled back.
                 table.ForeignKey(
                     name: "FK_QueryLogs_PersonalAccessTokens_PatId",
                     column: x => x.PatId,
@@ -104,15 +135,20 @@
             name: "IX_QueryLogs_Timestamp",
             table: "QueryLogs",
             column: "Timestamp");
+
+        RestoreQueryLogs(migrationBuilder);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping this table first removes its foreign key to PersonalAccessTokens before that
-        // table is changed below.
+        ArchiveQueryLogs(migrationBuilder);
+
+        // Dropping this table before the columns removes its foreign key to PersonalAccessTokens
+        // before that table is changed below. The archive has no foreign key.
         migrationBuilder.DropTable(name: "QueryLogs");
 
+        // Only the logs themselves are archived. The links from feedback to a log are lost here.
         migrationBuilder.DropColumn(name: "QueryLogId", table: "InsightUsageFeedbacks");
         migrationBuilder.DropColumn(name: "PatId", table: "InsightUsageFeedbacks");
         migrationBuilder.DropColumn(name: "PatId", table: "Episodes");
@@ -120,4 +156,33 @@
         // the default of true for every row.
         migrationBuilder.DropColumn(name: "FairUseApplies", table: "PersonalAccessTokens");
     }
+
+    // Fails if an archive is already there, so that logs are never dropped without a fresh copy.
+    private static void ArchiveQueryLogs(MigrationBuilder migrationBuilder)
+    {
+        // The names are left unquoted because SQLite may read an unknown quoted name as a string.
+        var columns = string.Join(", ", QueryLogColumns);
+
+        migrationBuilder.Sql(
+            $"CREATE TABLE {QueryLogsArchive} AS SELECT {columns}, PatId FROM QueryLogs;");
+    }
+
+    private static void RestoreQueryLogs(MigrationBuilder migrationBuilder)
+    {
+        var columns = string.Join(", ", QueryLogColumns);
+
+        // Without an earlier rollback there is no archive. QueryLogs is still empty at this point,
+        // so this makes an empty archive and the statements below work in both cases.
+        migrationBuilder.Sql(
+            $"CREATE TABLE IF NOT EXISTS {QueryLogsArchive} AS SELECT {columns}, PatId FROM QueryLogs;");
+
+        // The subquery gives null when the token no longer exists.
+        migrationBuilder.Sql(
+            $"INSERT INTO QueryLogs ({columns}, PatId) " +
+            $"SELECT {columns}, (SELECT PersonalAccessTokens.Id FROM PersonalAccessTokens " +
+            $"WHERE PersonalAccessTokens.Id = {QueryLogsArchive}.PatId) " +
+            $"FROM {QueryLogsArchive};");
+
+        migrationBuilder.Sql($"DROP TABLE {QueryLogsArchive};");
+    }
 }
